When all popups are closed except certain kinds, a popup that stays open keeps the distance from the camera it had in the taller stack. The next popup opened can then sit level with it or behind it, although it is newer and should be in front. After such a close, the remaining popups should stand where their place in the stack says, so newer popups always come in front.

The class comment states the stacking rule: CurrentPops runs oldest first, and a popup sits at (count + 1) * -5 on z, with its "Camera" child drawing above the popup below. That z depends on how many popups are open when the popup is made, so it is only right while everything beneath it stays open. RemoveAllPopsAndSave breaks that assumption. It skips the types in saveTypes, and the cheat popup survives as well, so a survivor can drop to a lower index. At the end the method calls only SortCamera, which renumbers camera depths by index and leaves the z of the survivors alone.

Take three popups at z -5, -10 and -15, with only the newest kept. Today it becomes index 0 and its camera goes back to the lowest depth, but it still stands at -15. The next popup is made with one popup open and gets (1 + 1) * -5 = -10, which is 5 units behind the older one even though its camera ranks higher. If the middle popup is the one kept, it stays at -10 and the next popup lands on exactly the same z. With the survivors put back in place, the kept popup moves to -5 in both cases and the next one at -10 is in front of it, as the class comment promises.

I correct the survivors rather than change how a new popup gets its z. Deriving the new z from the nearest open popup would also keep it in front, but it would leave gaps in the stack and make the (count + 1) * -5 rule untrue. I also keep this out of SortCamera: its job is camera depth, and other code calls it, so moving popups there would reach further than this problem needs. A small private RestackPops, called just before SortCamera at the end of the bulk close, is enough, because by then the closed popups should have left the list.

Only z changes. I read the local position, replace its z with (i + 1) * -5f and write it back, so x and y stay as each popup has them, and the camera child moves along with its parent. Destroyed entries are skipped. If nothing below a survivor was closed and it already follows the rule, it gets the value it has. Two things still have to be checked: that new popups are placed through their local position too, which makes no difference for a popup without a parent, and that Popup.TournamentCheer, which adds itself to CurrentPops, is happy with the common rule, since it probably sets its own position.

A test should open three popups, keep one type, and check the survivor's z for the top, middle and bottom case: -5 each time, with x and y unchanged. It should then open another popup and expect -10. Keeping two of three should give -5 and -10 in their old order, and closing everything with no types to keep should still leave an empty list when no cheat popup is open.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Makes, stacks and removes the Popup objects. CurrentPops is the stack, oldest first: each
 /// popup sits 5 units nearer the camera than the one below it ((count + 1) * -5 on z) and its
-/// "Camera" child draws above it. The message popups (OK, OKCLR, SMALLPOP ...) all come from the
+/// "Camera" child draws above it. Popups that RemoveAllPopsAndSave leaves open are moved back to
+/// the z of their new place. The message popups (OK, OKCLR, SMALLPOP ...) all come from the
 /// common popup prefab (PopupCommon1, as PlayRECFunction loads it): the type decides which of its
 /// parts are shown, and the buttons call the popup's PressOKBtn / PressCLRBtn, which run the
 /// caller's callbacks and remove the popup.
@@ -264,7 +265,8 @@
 
 	/// <summary>
 	/// Closes every popup except those of the types in saveTypes (and the cheat popup, which
-	/// RemovePop never closes).
+	/// RemovePop never closes). The popups left open close up the gaps in the stack, so that the
+	/// next popup comes in front of them.
 	/// </summary>
 	public void RemoveAllPopsAndSave(List<PopupType> saveTypes)
 	{
@@ -282,7 +284,28 @@
 			}
 			pops[i].RemovePop();
 		}
+		RestackPops();
 		SortCamera();
+	}
+
+	/// <summary>
+	/// Puts the open popups at the z of their place in the stack: the lowest at -5, each one above
+	/// it 5 units nearer the camera. x and y stay as they are.
+	/// </summary>
+	void RestackPops()
+	{
+		for (int i = 0; i < CurrentPops.Count; i++)
+		{
+			if (CurrentPops[i] == null)
+			{
+				continue;
+			}
+
+			Transform popTransform = CurrentPops[i].transform;
+			Vector3 pos = popTransform.localPosition;
+			pos.z = (i + 1) * -5f;
+			popTransform.localPosition = pos;
+		}
 	}
 
 	/// <summary>
